When a block builds attribute definitions from attribute references, it stacks them at a fixed distance of 2 units, whatever their text height. With tall attributes, neighbouring definitions end up on top of each other in the block and are hard to read or pick. Let the calling code choose that vertical distance for each block. Blocks where nobody chooses one must keep the present 0, -2, -4 placement. A distance chosen partway through should already apply to the next definition, without moving existing ones. Zero, negative or non-finite distances should be refused with an argument exception.

Both AddAttDefFromAttribute methods take the height for a new definition from the running offset AttribHoch, and both end with the same literal step: AttribHoch drops by 2. The single-line version shows the mismatch most clearly, because it passes attribute.Height to AddAttDef, so the text size follows the reference while the distance to the next definition does not. The offset itself is private, so calling code has no way to influence the stacking.

Take two attributes of height 5 on a fresh block. Today the first lands at (2, 0) and the second at (2, -2). If the text grows upwards from its insertion point, which is probably the case for a plain definition, the second one reaches up to 3 and covers the lower part of the first. With a distance of 6 chosen beforehand, the two land at 0 and -6, the second ends at -1, and they stay apart. A third goes to -12 instead of -4.

The most tempting alternative is to derive the step from attribute.Height directly. I decide against that because it would move definitions in every block that relies on the fixed step now, including small-text blocks where 2 is fine. It is also not quite right as a formula: the room needed below one definition depends on the height of the following one, which is unknown when the offset is lowered. An explicit distance per block, starting at 2, leaves existing drawings as they are and puts the choice with the code that knows which attributes are coming.

The part that needs care is timing. AttribHoch is lowered right after a definition is placed, so it already holds the position of the next one. If the setter merely stored a new value, a caller who places one definition and then asks for 6 would still get the next at -2, and only the one after that at -8. That is surprising, and it defeats the obvious use of raising the distance just before a tall attribute arrives. So the setter also shifts the pending offset by the difference between new and old distance: from -2 it goes down by a further 4 to -6, exactly 6 below the definition at 0.

That shift must not happen before anything is placed, otherwise the first definition would leave 0. I can tell the two states apart without another field. The offset starts at 0 and every step is strictly positive, so it is below 0 only once a definition has been placed. Repeated assignments are harmless too: going from 2 to 6 and back to 3 moves a pending -2 to -6 and then to -3, which is what assigning 3 straight away gives.

This reasoning depends on the distance being positive, so the setter has to enforce it. Zero would put all definitions on one spot, a negative value would stack them upwards and break the test for a placed definition, and infinity or NaN would ruin every later coordinate. I write the check as a negated greater-than, since NaN fails every comparison and is caught that way, and test infinity separately. The exception is thrown before either field changes, so a refused value leaves the block as it was.

The option sits on the concrete block class as a public property. I leave the interface Ifm_ac_Block alone, since extending it would affect any other implementer. The document class already casts the result of AddBlockDef to dalbetec_Block for the model space, so code that wants the option can reach it the same way. The comments that state the step as a fixed 2 have to change along with the behaviour.

Tests should pin the untouched default at 0, -2, -4, a distance of 6 set up front giving 0, -6, -12, and the same value set after the first definition giving 0 and then -6. A repeated tag in the single-line method should still leave the offset alone. The multi-line method deserves its own case mixed with single-line ones, because both share one offset. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous distance in force.

@@ -41,9 +41,37 @@
         private IFM_AC_Limiten _Limiten;
         private string _Name;
         /// <summary>
+        /// Backing value of AttribAbstand. It is always finite and greater than 0.
+        /// </summary>
+        private double _AttribAbstand = 2;
+        /// <summary>
+        /// Vertical distance between successive attribute definitions built from attribute
+        /// references; the default is 2. A new value already applies to the next definition,
+        /// measured from the last one placed. Definitions that already exist are not moved.
+        /// </summary>
+        public double AttribAbstand
+        {
+            get { return _AttribAbstand; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Der Abstand muss endlich und groesser als 0 sein.");
+                }
+                // Below 0 means that a definition has been placed and the old distance is already
+                // part of the offset. The first definition always stays at 0.
+                if (AttribHoch < 0)
+                {
+                    AttribHoch -= value - _AttribAbstand;
+                }
+                _AttribAbstand = value;
+            }
+        }
+        /// <summary>
         /// Vertical offset for the next attribute definition built from an attribute reference. It
-        /// starts at 0 and drops by 2 after each one, so successive definitions are placed at 0,
-        /// -2, -4 and so on.
+        /// starts at 0 and drops by AttribAbstand after each one, so with the default distance
+        /// successive definitions are placed at 0, -2, -4 and so on.
         /// </summary>
         private double AttribHoch { get; set; } 
         /// <summary>
@@ -121,8 +149,8 @@
         }
         /// <summary>
         /// The tag is upper-cased before the lookup, so "Nr" and "NR" count as the same definition.
-        /// The original-case TagString becomes the prompt. AttribHoch moves down only when a new
-        /// definition is actually added.
+        /// The original-case TagString becomes the prompt. AttribHoch moves down by AttribAbstand,
+        /// and only when a new definition is actually added.
         /// </summary>
         public void AddAttDefFromAttribute(Ifm_ac_AttributeReference attribute)
         {
@@ -133,7 +161,7 @@
               DALBETEC_Triple insertpoint = new DALBETEC_Triple(2, AttribHoch);
               Ifm_ac_AttDef attdef = this.AddAttDef(attribute.Height, AcAttributeMode.acAttributeModeNormal, attribute.TagString, insertpoint, tag, "");
               attdef.TextStyleName = attribute.TextStyleName;
-              AttribHoch -= 2;
+              AttribHoch -= AttribAbstand;
             }
 
            
@@ -167,7 +195,7 @@
                 // the entry and the record point at each other.
                 mattMtext.IsForAttrib = true;
                 mttextentry.MText = mattMtext;
-                AttribHoch -= 2;
+                AttribHoch -= AttribAbstand;
         }
 
         /// <summary>
